The discount-per-litre view model repeats itself where it checks what the user types. Empty text and a lone "." get identical handling written twice. The two over-limit cases each spell out the same rejection steps. An accepted value is stored and converted a second time. Start-up reads the current discount twice, with a fallback that can never take effect, and the ceiling lookup duplicates its settings call. Please simplify this so each rule is stated once and future changes to the limit handling cannot drift apart. Accepted values, ceilings and message texts must stay exactly as they are.

The weak spot is the UIDiscount setter. It gives empty text and a lone "." a branch each, and both bodies do the same two things: keep the text and set IsInternalValidParameters to false. Further down, the percentage and amount ceilings have separate branches that each mark the line invalid, make the message visible and build a text starting with Resources.Max. Only the last part of that text differs. Anyone who changes how an over-limit value is reported has to remember both copies.

The accepting branch has leftovers of the same kind. It assigns uiDiscount although the same text is already stored before the limits are compared, and it calls DoubleHelper.ConvertDouble on the text again although uiDiscountPerLitre is already there and was just compared with the ceilings. It also fetches the product with a new cast while the product local has just served the maxDiscount calculation. Writing uiDiscountPerLitre to product makes it plain that the number checked is the number stored.

The constructor has a subtler awkwardness. It sets uiDiscount through a type test that yields null when the product is not a Product, yet the very next statement dereferences the same product unconditionally. The null fallback therefore never leads to a usable object; construction has in fact already failed a step earlier, where the BillDiscountMode setter dereferences the product. Reading the discount into dafaultValue first and formatting that for uiDiscount gives the same text from a single read. A product of the wrong type still fails with the same null reference. The constructor's parameters do not move, so the customization class that creates this view model with its customization and tax callback is unaffected.

In GetMaxDiscountPercentage, the two arms of the conditional make the same GetUserDoubleValues call with the same default of 100.00 and differ only in the setting name. The local maxDiscount starts at 100.00, but both arms of the following if overwrite it, so that initial value suggests a default that does not exist. I choose the name first, make one call, and return the smaller of the two figures. I keep the present comparison as a conditional expression instead of Math.Min, so the result is the same for every pair of values, including odd ones such as NaN.

For the rejections I want one small private method that takes the limit already formatted. I considered folding both over-limit conditions into one by picking a single limit per mode up front. That looks tidier, but IsPercentage and IsAmount are separate flags, and the mode switch probably leaves both true for a moment. Today the percentage test comes first and the amount test is still tried after it. Keeping the two conditions in that order avoids having to decide what a merged limit means while both are set.

The percentage message ends in "%)" with no opening bracket in that expression. It looks like a slip, but the displayed texts are meant to stay, and the resource string might supply the other half. I pass that ending through untouched; correcting it is a separate decision that needs a look at the resource.

Take amount mode with a total of 500, a volume of 10 and a ceiling of 20, which makes maxDiscount 10. Entering "12" is over the limit under both forms: the line becomes invalid, the message becomes visible and shows Resources.Max, a colon and the rounded 10 with currency, and the product is not written. Entering "8" passes; today the text is converted twice and 8 is stored, and afterwards it is converted once and the same 8 is stored. For the ceiling itself, a user limit of 30 with a product maximum of 15 returns 15 either way, and a user limit of 10 with the same product returns 10.

Tests should pin down behaviour, not structure. Empty text and "." should both leave the model invalid and the product's discount alone. A value equal to the ceiling should be accepted, because both comparisons are strict, and one just above it should be refused in each mode with its exact message. A sales order should read ORDER_MAXDISC and any other cart type MAXDISC.

@@ -51,8 +51,8 @@
             // Falls back to two decimals when no configuration factory is loaded.
             DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 2;
             BillDiscountMode = DiscountMode.Amount;
-            uiDiscount = base.Model.Product is Product product?DoubleHelper.RoundedString(product.ItemDiscountAmountPerLitre):null;
             dafaultValue = (base.Model.Product as Product).ItemDiscountAmountPerLitre;
+            uiDiscount = DoubleHelper.RoundedString(dafaultValue);
             // Must run before IsPercentage and IsAmount below, since their setters check
             // UIDiscount against maxDisCount.
             maxDisCount = GetMaxDiscountPercentage();
@@ -181,12 +181,7 @@
             {
                 // Empty text and a lone "." are kept so typing can go on, but they mark the line
                 // invalid without changing the Product.
-                if (string.IsNullOrEmpty(value))
-                {
-                    uiDiscount = value;
-                    IsInternalValidParameters = false;
-                }
-                else if (value == ".")
+                if (string.IsNullOrEmpty(value) || value == ".")
                 {
                     uiDiscount = value;
                     IsInternalValidParameters = false;
@@ -203,21 +198,12 @@
                     // An over-limit value stays in the text box but is never written to the
                     // Product, which keeps its last accepted discount.
                     if (IsPercentage && uiDiscountPerLitre > maxDisCount)
-                    {
-                        IsInternalValidParameters = false;
-                        IsValidMessage = Visibility.Visible;                        
-                        ValidationMessage = Resources.Max + ": " + maxDisCount.ToString() + "%)";
-                    }
+                        RejectOverLimit(maxDisCount.ToString() + "%)");
                     else if (IsAmount && uiDiscountPerLitre > maxDiscount)
-                    {
-                        IsInternalValidParameters = false;
-                        IsValidMessage = Visibility.Visible;
-                        ValidationMessage = Resources.Max + ": " + DoubleHelper.RoundedStringWithCurrency(maxDiscount);
-                    }
+                        RejectOverLimit(DoubleHelper.RoundedStringWithCurrency(maxDiscount));
                     else if (uiDiscountPerLitre >= 0)
                     {
-                        uiDiscount = value;
-                        (base.Model.Product as Product).ItemDiscountAmountPerLitre = DoubleHelper.ConvertDouble(value);
+                        product.ItemDiscountAmountPerLitre = uiDiscountPerLitre;
                         IsInternalValidParameters = true;
                     }
                 }
@@ -251,13 +237,20 @@
         /// </summary>
         private double GetMaxDiscountPercentage()
         {
-           double maxDiscount = 100.00;
-           double userConfigDiscValue=base.Model.CartType == CartType.SalesOrder ? AppSettings.WebReporter.GetUserDoubleValues(100.00, "ORDER_MAXDISC") : AppSettings.WebReporter.GetUserDoubleValues(100.00, "MAXDISC");
-            if (userConfigDiscValue < (base.Model.Product as Product).MaxItemDiscountPercentage)
-                maxDiscount = userConfigDiscValue;
-            else
-                maxDiscount = (base.Model.Product as Product).MaxItemDiscountPercentage;
-            return maxDiscount;
+            string limitSetting = base.Model.CartType == CartType.SalesOrder ? "ORDER_MAXDISC" : "MAXDISC";
+            double userConfigDiscValue = AppSettings.WebReporter.GetUserDoubleValues(100.00, limitSetting);
+            double productMaxDiscount = (base.Model.Product as Product).MaxItemDiscountPercentage;
+            return userConfigDiscValue < productMaxDiscount ? userConfigDiscValue : productMaxDiscount;
+        }
+
+        /// <summary>
+        /// Marks the line invalid and shows the ceiling, already formatted for the current mode.
+        /// </summary>
+        private void RejectOverLimit(string limitText)
+        {
+            IsInternalValidParameters = false;
+            IsValidMessage = Visibility.Visible;
+            ValidationMessage = Resources.Max + ": " + limitText;
         }
 
         ICommand IBillGridCustomizationViewModel.ShortcutCommand
